When a business card contract is loaded into an existing model, contract fields that are null leave the old model values in place. For fields that describe one thing together, this mixes two states: a new category with the previous description, or a new revenue with the previous currency. Callers need a way to ask for logo, category, country, trust, financial, inability and membership details to be refreshed as whole sets, so leftovers are cleared and do not show up as edits. This must be opt-in: existing calls have to keep giving today's results, including for partial contracts.

Transform takes a model and a contract, and most contract fields are guarded one at a time: if the contract value is not null, both Value and OriginalValue are set from it, and if it is null, neither is touched. For a model built from scratch that is harmless. For a model that already holds data it means every null in a guarded contract field is read as "no news about this field", whatever the neighbouring fields say.

That reading breaks down where several fields describe one thing. Category, CategoryDescription, CategoryVersion and CategoryNorm are guarded separately, so a contract can replace the code while the description of the former code stays. The same holds for the country fields, the logo fields, FenlalioTrust with its document id, the membership id with its state, and the revenue with its currency code. The result is a model that matches neither the old card nor the new one.

Take a model with Category "A" and CategoryDescription "Roads", and a contract with Category "B" and a null CategoryDescription. Under the present lines the first guard passes and Category becomes "B", the second fails, and the model ends with "B" described as "Roads". With the option on, the contract carries at least one category field, so the whole set is copied: Category is "B" and CategoryDescription is null in both Value and OriginalValue.

The financial pair is arguably worse, because the leftover changes the meaning of a number. If the model holds a revenue of 500 with currency "USD" and the contract brings 900 with no currency code, today's outcome reads as 900 USD, which nobody has stated. Copied as a pair, the outcome is 900 with no currency, which is incomplete but honest.

Inability is a slightly different case. It is assigned with no guard at all, so it is overwritten on every load, even by null where the contract allows it, while InabilityId and ShouldDisplayInability keep what they had. Since the leading field always moves, there is no question of whether the contract carries that set. With the option on, the two companions simply always follow it.

I cannot just drop the guards for everyone. The program has callers that refresh a model already in a list by passing it in with the contract for the same InternalUID, and they rely on the two-argument call. Some of them probably receive partial contracts and count on nulls being skipped. So the current behaviour has to stay the default and the new one has to be requested.

For the same reason I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so already compiled callers still bind to it, and it forwards with copyGroupsWhole set to false. With false, each group condition is false, and every changed guard reduces to the null check it has now.

A blunter option would be to clear every field the contract leaves null. I decide against it because it throws away the useful half of the present rule: a contract that says nothing at all about the logo should not wipe the logo. Working by group keeps that. If all five logo fields are null, copyLogo is false and each guard still skips, so the model's logo survives even with the option on.

The rule is therefore "any member present means the whole group is copied". I considered keying on a leading field instead, such as Category or LogoHash, but that leaves a hole: a contract that brings only a new LogoURL would again sit beside the old hash and image. Testing all members treats them evenly and needs no judgement about which one is in charge. The cost is that a contract with only a currency code clears the revenue, and that is what asking for whole groups means; the overload's parameter documentation states the rule.

The bodies of the guarded blocks need no change. Each one assigns the contract value to Value and then copies Value into OriginalValue, so when the group condition lets a null through, both halves become null together. That matters for anything that compares the pair to detect an edit: a cleared leftover looks like loaded data, not like something the user typed. Nor is there a typing concern, since the same assignment already compiles for each field and only the condition around it widens.

A few edge cases are worth stating. An unsaved user change in a group is overwritten when the group is copied, just as a non-null contract value overwrites it today. A logo image already loaded into the model is dropped if the contract repeats the hash but omits the image, so a caller that fetches images separately should think before opting in. On a newly created model the option can write null over a default the model sets for itself, though only within a group the contract carries or in the two inability companions.

One thing still has to be checked against the contract class: whether every guarded member is really nullable. If some member is a plain value type, its null comparison is always true, and its group would then always count as carried. That would still be consistent, since such a field is already copied on every load, and its companions would simply follow it the way the inability ones do.

Several comments stop being true and need rewording along with the code. The file header says guarded fields keep whatever the model held, the LogoHash example says a null leaves both values alone, the trust comment says either field can be set without the other, and the comments around Inability and ShouldDisplayInability make similar promises. Each now holds only when groups are not copied whole, and should say so.

Tests should pin both modes with the same inputs. With the two-argument call, the category example must still end as "B" with "Roads". With the option on, it must end with a null description whose OriginalValue is null too. Beyond that I would cover a contract with no logo fields leaving the logo intact, a contract with only FenlalioTrustDocumentId set also copying FenlalioTrust, InabilityId and ShouldDisplayInability being cleared when the contract holds null for them, and a null contract returning the passed model unchanged through either overload.

@@ -3,8 +3,10 @@
  * and an OriginalValue. A null contract leaves the model untouched and returns it as passed, which
  * may be null. Otherwise a missing model is created, and each copied field gets the same contract
  * value in both Value and OriginalValue. A few fields are always copied, while most are copied
- * only when the contract field is not null, so those keep whatever the model already held. Audit
- * data is filled in last through the shared model adapter helper.
+ * only when the contract field is not null, so those keep whatever the model already held. A
+ * caller can ask for fields that describe one thing, such as a category and its description, to
+ * be copied as a group, so that nulls in a group the contract carries clear the model's older
+ * values. Audit data is filled in last through the shared model adapter helper.
  */
 using Fenlalio.CommonLibrary.SOA;
 
@@ -30,6 +32,28 @@
         /// can either refresh an existing model in place or build one from scratch by passing null.
         /// </summary>
         public static BusinessCardModel Transform(BusinessCardModel model, BusinessCardDataContract dc)
+        {
+            // Every guarded field is judged on its own here, so a partial contract never clears
+            // anything it leaves null.
+            return Transform(
+                model: model,
+                dc: dc,
+                copyGroupsWhole: false);
+        }
+
+        /// <summary>
+        /// Fills the model like the overload without the option, but can copy related fields as
+        /// whole groups, so a refreshed model does not mix new values with leftovers.
+        /// </summary>
+        /// <param name="model">Model to fill, or null to have a new one created.</param>
+        /// <param name="dc">Contract to copy from; when null, the model is returned as passed.</param>
+        /// <param name="copyGroupsWhole">
+        /// When true, a contract that holds at least one non-null field of a group replaces the
+        /// whole group, nulls included. The groups are logo, category, country, trust, financial
+        /// and membership. The inability details always follow Inability, which is itself always
+        /// copied. A group that is entirely null in the contract is left as the model holds it.
+        /// </param>
+        public static BusinessCardModel Transform(BusinessCardModel model, BusinessCardDataContract dc, bool copyGroupsWhole)
         {
             // With a null contract nothing is created or changed, so passing a null model and a
             // null contract returns null.
@@ -54,33 +78,40 @@
 				
                 model.CompanyCode.Value = dc.CompanyCode;
                 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-				// For null-guarded fields, a null contract value skips both assignments. For
-				// example, reusing a model whose LogoHash already holds a value with a contract
-				// whose LogoHash is null leaves both the Value and the OriginalValue of LogoHash
-				// as they were.
-				if (dc.LogoHash != null)
+				// For null-guarded fields, a null contract value skips both assignments, unless
+				// the field belongs to a group that is being copied whole. For example, without
+				// copyGroupsWhole, reusing a model whose LogoHash already holds a value with a
+				// contract whose LogoHash is null leaves both the Value and the OriginalValue of
+				// LogoHash as they were.
+				bool copyLogo = copyGroupsWhole
+					&& (dc.LogoHash != null
+						|| dc.LogoImage != null
+						|| dc.LogoURL != null
+						|| dc.OriginalLogoHash != null
+						|| dc.OriginalLogoName != null);
+				if (copyLogo || dc.LogoHash != null)
 				{
                     model.LogoHash.Value = dc.LogoHash;
                     model.LogoHash.OriginalValue = model.LogoHash.Value;
 				}
                 model.CompanyName.Value = dc.CompanyName;
                 model.CompanyName.OriginalValue = model.CompanyName.Value;
-				if (dc.LogoImage != null)
+				if (copyLogo || dc.LogoImage != null)
 				{
                     model.LogoImage.Value = dc.LogoImage;
                     model.LogoImage.OriginalValue = model.LogoImage.Value;
 				}
-				if (dc.LogoURL != null)
+				if (copyLogo || dc.LogoURL != null)
 				{
                     model.LogoURL.Value = dc.LogoURL;
                     model.LogoURL.OriginalValue = model.LogoURL.Value;
 				}
-				if (dc.OriginalLogoHash != null)
+				if (copyLogo || dc.OriginalLogoHash != null)
 				{
                     model.OriginalLogoHash.Value = dc.OriginalLogoHash;
                     model.OriginalLogoHash.OriginalValue = model.OriginalLogoHash.Value;
 				}
-				if (dc.OriginalLogoName != null)
+				if (copyLogo || dc.OriginalLogoName != null)
 				{
                     model.OriginalLogoName.Value = dc.OriginalLogoName;
                     model.OriginalLogoName.OriginalValue = model.OriginalLogoName.Value;
@@ -95,37 +126,48 @@
                     model.VAT.Value = dc.VAT;
                     model.VAT.OriginalValue = model.VAT.Value;
 				}
-				if (dc.Category != null)
+				// A description, version or norm left from an earlier category would describe the
+				// wrong one, so the four fields can be replaced together.
+				bool copyCategory = copyGroupsWhole
+					&& (dc.Category != null
+						|| dc.CategoryDescription != null
+						|| dc.CategoryVersion != null
+						|| dc.CategoryNorm != null);
+				if (copyCategory || dc.Category != null)
 				{
                     model.Category.Value = dc.Category;
                     model.Category.OriginalValue = model.Category.Value;
 				}
-				if (dc.CategoryDescription != null)
+				if (copyCategory || dc.CategoryDescription != null)
 				{
                     model.CategoryDescription.Value = dc.CategoryDescription;
                     model.CategoryDescription.OriginalValue = model.CategoryDescription.Value;
 				}
-				if (dc.CategoryVersion != null)
+				if (copyCategory || dc.CategoryVersion != null)
 				{
                     model.CategoryVersion.Value = dc.CategoryVersion;
                     model.CategoryVersion.OriginalValue = model.CategoryVersion.Value;
 				}
-				if (dc.CategoryNorm != null)
+				if (copyCategory || dc.CategoryNorm != null)
 				{
                     model.CategoryNorm.Value = dc.CategoryNorm;
                     model.CategoryNorm.OriginalValue = model.CategoryNorm.Value;
 				}
-				if (dc.Country != null)
+				bool copyCountry = copyGroupsWhole
+					&& (dc.Country != null
+						|| dc.CountryDescription != null
+						|| dc.CountryDivision != null);
+				if (copyCountry || dc.Country != null)
 				{
                     model.Country.Value = dc.Country;
                     model.Country.OriginalValue = model.Country.Value;
 				}
-				if (dc.CountryDescription != null)
+				if (copyCountry || dc.CountryDescription != null)
 				{
                     model.CountryDescription.Value = dc.CountryDescription;
                     model.CountryDescription.OriginalValue = model.CountryDescription.Value;
 				}
-				if (dc.CountryDivision != null)
+				if (copyCountry || dc.CountryDivision != null)
 				{
                     model.CountryDivision.Value = dc.CountryDivision;
                     model.CountryDivision.OriginalValue = model.CountryDivision.Value;
@@ -140,14 +182,17 @@
                     model.CompanyRating.Value = dc.CompanyRating;
                     model.CompanyRating.OriginalValue = model.CompanyRating.Value;
 				}
-				// FenlalioTrust and FenlalioTrustDocumentId are guarded separately, so either can
-				// be set while the other keeps its earlier model value.
-				if (dc.FenlalioTrust != null)
+				// Without copyGroupsWhole, FenlalioTrust and FenlalioTrustDocumentId are guarded
+				// separately, so either can be set while the other keeps its earlier model value.
+				bool copyTrust = copyGroupsWhole
+					&& (dc.FenlalioTrust != null
+						|| dc.FenlalioTrustDocumentId != null);
+				if (copyTrust || dc.FenlalioTrust != null)
 				{
                     model.FenlalioTrust.Value = dc.FenlalioTrust;
                     model.FenlalioTrust.OriginalValue = model.FenlalioTrust.Value;
 				}
-				if (dc.FenlalioTrustDocumentId != null)
+				if (copyTrust || dc.FenlalioTrustDocumentId != null)
 				{
                     model.FenlalioTrustDocumentId.Value = dc.FenlalioTrustDocumentId;
                     model.FenlalioTrustDocumentId.OriginalValue = model.FenlalioTrustDocumentId.Value;
@@ -167,22 +212,28 @@
                     model.Service.Value = dc.Service;
                     model.Service.OriginalValue = model.Service.Value;
 				}
-				if (dc.FiscalYearRevenue != null)
+				// A revenue read with the currency of an earlier load would be a wrong amount, so
+				// the two can be replaced together.
+				bool copyFinancial = copyGroupsWhole
+					&& (dc.FiscalYearRevenue != null
+						|| dc.FinancialCurrencyCode != null);
+				if (copyFinancial || dc.FiscalYearRevenue != null)
 				{
                     model.FiscalYearRevenue.Value = dc.FiscalYearRevenue;
                     model.FiscalYearRevenue.OriginalValue = model.FiscalYearRevenue.Value;
 				}
-				if (dc.FinancialCurrencyCode != null)
+				if (copyFinancial || dc.FinancialCurrencyCode != null)
 				{
                     model.FinancialCurrencyCode.Value = dc.FinancialCurrencyCode;
                     model.FinancialCurrencyCode.OriginalValue = model.FinancialCurrencyCode.Value;
 				}
                 // Inability is copied unconditionally, while InabilityId and
                 // ShouldDisplayInability further down keep their earlier values when the contract
-                // holds null.
+                // holds null. With copyGroupsWhole both follow Inability on every load, so no
+                // check for a non-null group member is needed.
                 model.Inability.Value = dc.Inability;
                 model.Inability.OriginalValue = model.Inability.Value;
-				if (dc.InabilityId != null)
+				if (copyGroupsWhole || dc.InabilityId != null)
 				{
                     model.InabilityId.Value = dc.InabilityId;
                     model.InabilityId.OriginalValue = model.InabilityId.Value;
@@ -210,19 +261,23 @@
                     model.DUNS.Value = dc.DUNS;
                     model.DUNS.OriginalValue = model.DUNS.Value;
 				}
-				if (dc.MembershipId != null)
+				bool copyMembership = copyGroupsWhole
+					&& (dc.MembershipId != null
+						|| dc.MembershipState != null);
+				if (copyMembership || dc.MembershipId != null)
 				{
                     model.MembershipId.Value = dc.MembershipId;
                     model.MembershipId.OriginalValue = model.MembershipId.Value;
 				}
-				if (dc.MembershipState != null)
+				if (copyMembership || dc.MembershipState != null)
 				{
                     model.MembershipState.Value = dc.MembershipState;
                     model.MembershipState.OriginalValue = model.MembershipState.Value;
 				}
 				// These flags are guarded, so a null in the contract does not clear a value
-				// already on a reused model.
-				if (dc.ShouldDisplayInability != null)
+				// already on a reused model. The one exception is ShouldDisplayInability, which
+				// follows Inability when copyGroupsWhole is set.
+				if (copyGroupsWhole || dc.ShouldDisplayInability != null)
 				{
                     model.ShouldDisplayInability.Value = dc.ShouldDisplayInability;
                     model.ShouldDisplayInability.OriginalValue = model.ShouldDisplayInability.Value;
